The contour dialog handles bad input and failed runs poorly. An interval such as "abc" or "0" goes straight to the calculation. A stored smooth or tolerance value that is not a number raises an exception and can leave altered settings on the shared manager. A failed run says nothing and leaves the view and draw buttons of an earlier run on screen. A missing result file is ignored silently, and an exception while reading raster statistics is not handled.

Each case should give the user a clear message, keep the manager's settings intact and never offer old results as new.

The calculation handler checks its two text boxes only for being empty. Anything else in tb_eq is written to wbt.ISO_interval and handed to StartWBT. With "abc" in the box, the present lines store "abc" on the manager and start the run, and whatever goes wrong then happens far from the place where the mistake was made. "0" and "-5" go the same way, though a contour interval of zero or less has no meaning.

The second weakness is the order of work. The handler writes ISO_dem, ISO_interval and ISO_smooth first, and only then converts tolerance with Convert.ToInt32. Take a smooth of "0" and a tolerance of "2.5", with a valid file and interval. The present lines set ISO_smooth to an empty string, then Convert.ToInt32 throws a FormatException, and the two assignments that put the values back are never reached. The manager keeps the empty string. The caller builds the dialog on a manager it passes in, so that object probably outlives the form, and a later dialog reading an empty smooth would fail at Convert.ToDouble on every attempt. An exception out of StartWBT leaves the same damage.

I want all validation to come before the first write to the manager. The interval, smooth and tolerance are parsed up front, and each bad value gets its own message with the offending text, followed by a return. For the example above, the new lines report the tolerance with "2.5" beneath it and ISO_smooth is still "0". For "abc" as interval, the message shows "abc" and ISO_interval keeps its former value.

The interval needs some care with decimal separators. Users may type "0,5" or "0.5", and both get through today, so a strict parse in the current culture could refuse text that is accepted now. I replace the comma with a point for the check only and parse with the invariant culture, while the manager still receives the text exactly as typed. The condition is written as !(eq > 0), so NaN is refused along with zero and negatives. A grouped number such as "1,000.5" is refused too, which seems right for a field that should hold one plain number.

For smooth and tolerance I keep the existing reading rules. double.TryParse and int.TryParse without further arguments use the current culture and the same default styles as Convert.ToDouble and Convert.ToInt32 on a string. The one difference is null: the Convert methods give 0 for it, while TryParse returns false. I therefore skip the check for null and leave the value at 0, so a null setting takes the same path as before. A tolerance of "2.5" stays unacceptable, because loosening that would be a change of meaning and not of error handling.

Around StartWBT I use try, catch and finally. The finally block restores smooth and tolerance whether the call returns or throws. One could simply wrap the whole handler in a catch that shows the exception text, but a raw format error does not tell the user which setting is wrong, and the manager would still need restoring. The catch only remembers the exception's message, so the restore happens before any message box opens and nobody sees the altered values while the box is waiting.

After the run, a result of 1 shows the two buttons as it does now, and every other result leads to one failure message, with the exception text when there is one. StartWBT may already write its own explanation into rtb, or even open a box for some results; that still has to be checked, but a short message that the calculation did not succeed does no harm beside it.

The buttons have a related problem. Once a run has returned 1, nothing in the handler hides them again, so a failed second run leaves the draw button available for the earlier contours, or for a half-written file. I hide both just before the manager is written. A rejected input returns earlier, so it leaves the previous result available, which is fair because neither the manager nor the output has been touched.

The other two handlers get the same treatment. The view button does nothing when ISO_out does not exist, which looks like a dead button, so it now says that the file was not found and gives its path. If GetRasterStats throws, the user sees a message and the box ends up empty, so statistics of another raster do not stand beside the new file name. The chosen file stays in tb_dem, since the statistics are only information. A small helper builds these messages, translates the fixed part through diz and uses the dialog's title as caption.

A test with a stand-in manager should pin down that "abc", "0" and "-5" never reach StartWBT, that "0,5" and "0.5" arrive unchanged, and that a tolerance of "2.5" leaves every ISO setting alone. It should also make StartWBT throw and confirm that smooth and tolerance are back afterwards, and run a success followed by a failure to confirm that both buttons are hidden. The new texts probably need entries in the translation dictionary.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Quatania.ProjectManager;
 using Quatania.CDTranslatorMgd;
@@ -56,23 +57,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows a translated message under the form's title; the detail, if any, follows on its
+        /// own line and is not translated.
+        /// </summary>
+        void ShowError(string msg, string detail)
+        {
+            string text = diz.TrMsg(msg);
+            if (!string.IsNullOrEmpty(detail)) text += Environment.NewLine + detail;
+            MessageBox.Show(text, Text);
+        }
+
         void B_view_Click(object sender, EventArgs e)
         {
             if (File.Exists(wbt.ISO_out)) wbt.ViewResult(RESULT_TYPE.CONTOURS);
+            else ShowError("File delle curve di livello non trovato!", wbt.ISO_out);
         }
 
         void B_crea_Click(object sender, EventArgs e)
         {
-            // Only empty fields are rejected; tb_dem is read-only, so it can be filled only
+            // Empty fields are rejected first; tb_dem is read-only, so it can be filled only
             // through the browse dialog.
             if (tb_dem.Text == "" || tb_eq.Text == "")
             {
                 MessageBox.Show(diz.TrMsg("Parametri non corretti!"), "CIVIL Design");
                 return;
             }
+            // Everything is checked before the manager is touched. The interval may be typed with
+            // a comma or a point; the manager gets the text as typed.
+            double eq;
+            if (!double.TryParse(tb_eq.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out eq) || !(eq > 0))
+            {
+                ShowError("L'equidistanza deve essere un numero maggiore di zero!", tb_eq.Text);
+                return;
+            }
+            // A null setting counts as 0.
+            double eqv = 0;
+            if (smooth != null && !double.TryParse(smooth, out eqv))
+            {
+                ShowError("Valore di smooth non valido!", smooth);
+                return;
+            }
+            int tol = 0;
+            if (tolerance != null && !int.TryParse(tolerance, out tol))
+            {
+                ShowError("Valore di tolleranza non valido!", tolerance);
+                return;
+            }
+            // The result of an earlier run must not be offered if this one fails.
+            b_view.Visible = b_draw.Visible = false;
             wbt.ISO_dem = tb_dem.Text;
             wbt.ISO_interval = tb_eq.Text;
-            double eqv = Convert.ToDouble(smooth);
             if (eqv == 0) wbt.ISO_smooth = "";
             else
             {
@@ -86,17 +121,30 @@
                 wbt.ISO_smooth = intsm.ToString();
             }
             // A tolerance of 2 is sent as an empty string.
-            if (Convert.ToInt32(tolerance) == 2) wbt.ISO_tolerance = "";
-            int res = wbt.StartWBT(null, "", 0, false, rtb);
-            // Puts back the untransformed values so later runs and readers of the manager see what
-            // the user had set.
-            wbt.ISO_smooth = smooth;
-            wbt.ISO_tolerance = tolerance;
+            if (tol == 2) wbt.ISO_tolerance = "";
+            int res = 0;
+            string err = "";
+            try
+            {
+                res = wbt.StartWBT(null, "", 0, false, rtb);
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+            }
+            finally
+            {
+                // Puts back the untransformed values, even after a failure, so later runs and
+                // readers of the manager see what the user had set.
+                wbt.ISO_smooth = smooth;
+                wbt.ISO_tolerance = tolerance;
+            }
             if (res == 1)
             {
                 b_view.Visible = true;
                 b_draw.Visible = true;
             }
+            else ShowError("Calcolo delle curve di livello non riuscito!", err);
         }
 
         void B_dem_Click(object sender, EventArgs e)
@@ -110,7 +158,16 @@
                 tb_dem.Text = ofd.FileName;
                 // The stats call gets the box, but the box is then cleared and shows only the
                 // returned string.
-                string rs = wbt.GetRasterStats(ofd.FileName, rtb);
+                // After a failure it is left empty.
+                string rs = "";
+                try
+                {
+                    rs = wbt.GetRasterStats(ofd.FileName, rtb);
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Impossibile leggere le statistiche del raster!", ex.Message);
+                }
                 rtb.Clear();
                 rtb.Text = rs;
             }
